The working-mesh goo fails badly when something is off. If no tween region is attached, asking why it is invalid, or copying it, ends in a null-reference crash instead of an explanation. When the displayed values do not fit the mesh, the preview and the bake quietly leave it uncolored and say nothing. Baking always claims success, even when the document adds no object. I want the invalid state and the copy failures to explain themselves in plain words. The uncolored case should be reported without flooding the command line on every redraw. Bake should report false when nothing was baked.

TR3WorkingMeshGoo is what travels between the Tweener components and gets previewed and baked, so its failure modes are the ones a user actually meets. Its IsValid is careful: it is false when tr is null and otherwise defers to tr.IsValid. Its IsValidWhyNot is not careful at all: it is simply tr.IsValidWhyNot. So the state that IsValid already treats as invalid makes IsValidWhyNot throw a NullReferenceException. A component that checks IsValid and then wants to show the reason crashes instead of reporting. The info component checks p.IsValid, and other components pass IsValidWhyNot into AddRuntimeMessage, so this pairing is the normal pattern.

The first fix is small. When tr is null, IsValidWhyNot returns "No tween region is attached to this working mesh." Otherwise it still forwards tr.IsValidWhyNot unchanged. IsValid keeps its present definition, so everything that works today reads the same text.

The second weakness is in EnsureVertexColorsStamped. It is void and gives up silently at several points: the mesh is missing or empty, the mesh is already colored, the displayed values are null, or the value count differs from the vertex count. Two of those exits are legitimate no-ops. An already-stamped mesh needs nothing, and an empty mesh has nothing to color. The other two are real problems. The doc comment's own example shows it: 120 values on a 120-vertex mesh are stamped, but 119 values leave the mesh uncolored. DrawMeshFalseColors then draws the mesh without per-vertex colors and nobody learns why. The method also dereferences tr without checking it, although the rest of the class treats a null tr as possible.

I want the method to say why it gave up rather than log directly. So it returns a string: null when the mesh is fine (already stamped, stamped now, or with nothing to stamp), and a short reason otherwise. There are three reasons. No region is attached. The region has no displayed values yet. The region displays a count of values that differs from the vertex count, with both numbers in the message. For the 119/120 example the reason reads "the tween region displays 119 values but the working mesh has 120 vertices". For 120/120 the method stamps exactly as today and returns null. The method stays private, so no caller outside the class sees the new return type. The doc comment is rewritten to describe the return value, since "it exits" no longer covers it.

I considered a bool return, or an out parameter carrying the reason. The string-or-null form is the simplest to use at both call sites, and it keeps a single source for the wording. I also considered putting the reason into IsValidWhyNot. IsValid does not look at colors, though, and a mesh that only lacks colors is still usable data, so mixing the two would mislead.

Reporting differs between the two callers. DrawViewportMeshes runs on every viewport redraw. Writing a line to the command line each frame would bury everything else. So the class remembers the last reason it reported in a private field. A small helper writes "Tweener working mesh left uncolored: <reason>." only when the reason differs from the stored one. When the problem goes away the stored reason resets to null, so the same problem is reported again if it comes back later. This is not general logging. It serves only this one silent failure, and it uses RhinoApp.WriteLine, which the file already uses for the copy diagnostics in TR3Goo.

DrawViewportMeshes also gets an early return when WorkingABM2 is null. EnsureVertexColorsStamped already tolerates a null mesh, but the next line hands that null straight to DrawMeshFalseColors, which probably throws inside the display pipeline. Drawing nothing is the right outcome for a goo with no mesh. DrawViewportWires stays empty, and its comment still holds.

BakeGeometry is the third weakness. Its comment says it "always reports success", and the code does return true unconditionally, whatever AddMesh gave back. Rhino's object table returns Guid.Empty when it refuses a mesh. Grasshopper's bake would then believe an object exists that does not. The new version starts with obj_guid as Guid.Empty. It refuses up front, with a message, when there is no mesh or the mesh has no vertices. It stamps colors and, if stamping gives a reason, still bakes but says on the command line that the mesh goes in without colors. Uncolored geometry is still useful, and silently refusing it would be a new surprise. Finally it returns false with a message if AddMesh returns Guid.Empty. The bake does not pass through the once-only helper: a bake is a deliberate single action, so the user should hear the reason every time.

For a well-formed mesh whose region displays one value per vertex, nothing changes. Colors are stamped, AddMesh returns a real id, and BakeGeometry returns true with that id. The test that asserts BakeGeometry returns true for a solved mesh keeps passing. For the 119-value case the mesh is still baked, as it is today, but the command line now says it went in uncolored and why. The comment above the method is updated to describe the new result rather than "always reports success".

The copy methods are the last part. DuplicateShallow calls tr.DuplicateShallow() and Duplicate calls this.tr.Duplicate(). With no region, both die with a NullReferenceException that names nothing. A working mesh cannot be rebuilt without its region, because the constructor passes the region to the base. So copying really is impossible in that state, and an exception is still right. It should be an InvalidOperationException that says a working mesh with no tween region cannot be copied, shallow or deep. The existing component callers use sol?.Duplicate() and sol?.DuplicateShallow(), so a null sol still short-circuits before any of this. A populated sol copies exactly as before, with the same WorkingXform and the same handle logging from TR3Goo. The expression-bodied members become block bodies to hold the guard, and the comment about both copies keeping the same WorkingXform stays true.

I am leaving TR3Goo and its Duplicate logging alone. I am also not touching CastFrom, CastTo, Read and Write returning false, or Isolines. Those are deliberate design choices described in the file's header, not error paths. Isolines forwards to the base, which probably handles its own region access, and that should be checked separately rather than guessed at here.

Tests should pin the following down. A TR3WorkingMeshGoo whose tr is set to null after construction reports IsValid false and returns the no-region text from IsValidWhyNot instead of throwing. The same object throws InvalidOperationException, not NullReferenceException, from both Duplicate and DuplicateShallow. A mesh with fewer displayed values than vertices still bakes and returns true, and the command line carries the mismatch message with both counts. Repeated DrawViewportMeshes calls on that mesh write the message only once. The existing shallow-copy, deep-copy and bake tests on a properly solved mesh must keep passing unchanged.

@@ -107,7 +107,7 @@
         /// Invalid when no region is attached.
         /// </summary>
         public bool IsValid => tr != null && tr.IsValid;
-        public string IsValidWhyNot => tr.IsValidWhyNot;
+        public string IsValidWhyNot => tr == null ? "No tween region is attached to this working mesh." : tr.IsValidWhyNot;
         public string TypeName => "Tweener working mesh";
         public string TypeDescription => "A textured mesh referencing a tween solver";
 
@@ -119,27 +119,53 @@
 
         public bool MadeByPlanarComponent;
 
+        /// <summary>
+        /// Last reason reported for leaving the mesh uncolored, so redraws do not repeat it on the
+        /// command line every frame. Null when nothing is outstanding.
+        /// </summary>
+        private string reportedStampProblem;
+
         public TR3WorkingMeshGoo(TR3Goo tg, Transform xx) : base(tg, xx)
         {
             this.tr = tg;
         }
 
         /// <summary>
-        /// Colors are stamped only when needed. It exits if the mesh is missing or empty, if it
-        /// already has one color per vertex, or if the displayed values are missing or do not match
-        /// the vertex count. For example, 120 values for a 120-vertex mesh are stamped, while 119
-        /// leave the mesh uncolored.
-        /// </summary>
-        private void EnsureVertexColorsStamped()
-        {
-            if (WorkingABM2 == null || WorkingABM2.Vertices.Count == 0) return;
-            if (WorkingABM2.VertexColors.Count == WorkingABM2.Vertices.Count) return;
+        /// Colors are stamped only when needed. Returns null if the mesh is missing or empty (nothing
+        /// to color), if it already has one color per vertex, or once it has been stamped. Otherwise
+        /// it returns why the mesh is left uncolored: no region is attached, the displayed values are
+        /// missing, or they do not match the vertex count. For example, 120 values for a 120-vertex
+        /// mesh are stamped, while 119 leave the mesh uncolored and the reason names both counts.
+        /// </summary>
+        private string EnsureVertexColorsStamped()
+        {
+            if (WorkingABM2 == null || WorkingABM2.Vertices.Count == 0) return null;
+            if (WorkingABM2.VertexColors.Count == WorkingABM2.Vertices.Count) return null;
+
+            if (tr == null)
+                return "no tween region is attached, so there are no values to color the mesh with";
 
             double[] vals = tr.Displayed();
-            if (vals == null || vals.Length != WorkingABM2.Vertices.Count) return;
+            if (vals == null)
+                return "the tween region has no displayed values yet";
+            if (vals.Length != WorkingABM2.Vertices.Count)
+                return String.Format("the tween region displays {0} values but the working mesh has {1} vertices", vals.Length, WorkingABM2.Vertices.Count);
 
             var gr = tr.HasColors ? tr.Gradient : FALLBACK_GRADIENT;
             Tweener.TweenerG.StampVertexColors(WorkingABM2, vals, gr, 255);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a stamping problem to the command line only when it differs from the last one
+        /// reported, so a mesh that stays uncolored is explained once rather than on every redraw.
+        /// </summary>
+        private void ReportStampProblem(string problem)
+        {
+            if (problem == reportedStampProblem) return;
+            reportedStampProblem = problem;
+            if (problem != null)
+                RhinoApp.WriteLine("Tweener working mesh left uncolored: " + problem + ".");
         }
 
         public bool CastFrom(object source) => false;
@@ -150,11 +176,13 @@
         }
 
         /// <summary>
-        /// Stamps first so the false-color draw has per-vertex colors; wires draw nothing.
+        /// Stamps first so the false-color draw has per-vertex colors, reporting once why it could
+        /// not; draws nothing without a mesh. Wires draw nothing.
         /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            EnsureVertexColorsStamped();
+            if (WorkingABM2 == null) return;
+            ReportStampProblem(EnsureVertexColorsStamped());
             args.Pipeline.DrawMeshFalseColors(WorkingABM2);
         }
         public void DrawViewportWires(GH_PreviewWireArgs args) { }
@@ -163,9 +191,20 @@
 
         /// <summary>
         /// Both copies keep the same WorkingXform; only the region is copied, shallow or deep.
-        /// </summary>
-        public TR3WorkingMeshGoo DuplicateShallow() => new TR3WorkingMeshGoo(tr.DuplicateShallow(), WorkingXform);
-        public IGH_Goo Duplicate() => new TR3WorkingMeshGoo((this.tr.Duplicate()) as TR3Goo, WorkingXform);
+        /// Without a region there is nothing to copy, and both throw InvalidOperationException.
+        /// </summary>
+        public TR3WorkingMeshGoo DuplicateShallow()
+        {
+            if (tr == null)
+                throw new InvalidOperationException("Cannot shallow-copy a Tweener working mesh that has no tween region attached.");
+            return new TR3WorkingMeshGoo(tr.DuplicateShallow(), WorkingXform);
+        }
+        public IGH_Goo Duplicate()
+        {
+            if (tr == null)
+                throw new InvalidOperationException("Cannot copy a Tweener working mesh that has no tween region attached.");
+            return new TR3WorkingMeshGoo((this.tr.Duplicate()) as TR3Goo, WorkingXform);
+        }
 
         public IGH_GooProxy EmitProxy() => null;
         public bool Read(GH_IReader reader) => false;
@@ -173,13 +212,29 @@
         public bool Write(GH_IWriter writer) => false;
 
         /// <summary>
-        /// Stamps colors so the baked mesh carries them, adds the working mesh to the document and
-        /// always reports success.
+        /// Stamps colors so the baked mesh carries them, or says on the command line why it bakes the
+        /// mesh uncolored, then adds the working mesh to the document. Reports failure, with a
+        /// message and an empty guid, when there is no mesh to add or the document rejects it.
         /// </summary>
         public bool BakeGeometry(RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
         {
-            EnsureVertexColorsStamped();
+            obj_guid = Guid.Empty;
+            if (WorkingABM2 == null || WorkingABM2.Vertices.Count == 0)
+            {
+                RhinoApp.WriteLine("Tweener working mesh was not baked: it has no mesh to add.");
+                return false;
+            }
+
+            string problem = EnsureVertexColorsStamped();
+            if (problem != null)
+                RhinoApp.WriteLine("Tweener working mesh is baked without colors: " + problem + ".");
+
             obj_guid = doc.Objects.AddMesh(WorkingABM2, att);
+            if (obj_guid == Guid.Empty)
+            {
+                RhinoApp.WriteLine("Tweener working mesh was not baked: the document rejected the mesh.");
+                return false;
+            }
             return true;
         }
         /// <summary>
